The gold cheat dialog does not handle the end of the day's uses. Once every allowed use is spent, opening or refreshing the dialog can throw, because the price for the next use is looked up past the end of the cost table. The Use button keeps sending requests that cannot succeed. It also unlocks after a fixed half second, whether or not the server has answered. A failed reply overwrites the reward shown in the description.

The dialog should instead:
- show that nothing is left, with the remaining count never below zero and no price or yield;
- refuse further uses with a short message;
- stay locked until the reply arrives, with a safety timeout;
- keep the last real reward.

Today `RefreshDisplay` reads the daily allowance from `VipLevelTemplate.DayofIncreaseGoldCheats` and the number of uses made from `GetIncreaseGoldCheatsNum()`. Whenever the player has reached at least one game level, it indexes `ignotNeedNumList[usedCount]` for the cost label. Nothing checks that `usedCount` is inside that table. After the last priced use, the next refresh indexes one past the end and throws. That refresh may come from `OnShowed`, from `FrmCrit` after its animation, or from the job test that calls `RefreshDisplay` directly. For example, a table of five prices with five uses made asks for element 5. That is an out-of-range exception, whether the table is an array or a list.

The description has a related problem. It prints `count - usedCount` as it is. If the allowance is lower than the uses already made, the player is told they have a negative number of uses left. Say the VIP allowance is 3 and 4 uses are made: the text shows -1.

The Use button never looks at any of this. `btnUse_Click` only checks `isLockUse`, sends `GetGoldByIngot` and starts a 500 ms `TweenLite` whose completion clears the lock. Whether the player has uses left makes no difference. Whether the server has answered makes no difference either. A slow reply therefore leaves the player free to send a second request after half a second.

`Player_IncreaseGoldCheatsEvent` assigns `lastRewardCoin = e.IncreaseGoldNum` before it looks at `e.Result`. A failed reply then replaces the last real reward. The next "使用{0}{1}" description can report whatever number the failed reply carried.

All four problems come from the same gap: the dialog has no single notion of "can the next use happen, and at what price". I want to compute that once, in one private method, and have both the refresh and the button consult it.

The state lives in a small nested `CheatsState` class. It holds the allowance, the uses made, the remaining count, and the cost and reward as ready-made label text. It also records whether a reward could be computed at all. I keep cost and reward as text, built with the same `ToString()` calls as today. That way the class does not depend on the exact numeric types of the template fields.

`ComputeState` takes over the template and player reads that `RefreshDisplay` does now, including the loop for the highest `GameLevelId`. A use counts as available only when `usedCount` is non-negative and below `ignotNeedNumList.Count()`. I use the LINQ `Count()` because `System.Linq` is already imported and it works for both an array and a list. When no price exists for the next use, I set the remaining count to 0 even if the VIP allowance would allow more. A use the game cannot price cannot be offered. Folding it into the count keeps the description and the button refusal consistent. Otherwise the count is `Math.Max(0, count - usedCount)`, so the -1 example above now reads 0. `CanUse` is then simply `Remaining > 0`.

The reward formula stays exactly as it is and is only computed when `gameLevels.Count > 0`, as now. With BaseGold 1000, GameLevelUpgrade 50, highest level 3, UsesNumUpgrade 1 and 2 uses made, it still gives (1000 + 50 * 2) * (1 + 1 * 2) = 3300. The cost label for that case is still `ignotNeedNumList[2]`.

`RefreshDisplay` then stores the state in `currentState` and fills the labels:
- When no use is left, both labels show "-", whatever the level situation, because there is no price or yield to promise.
- When a use is left and levels exist, the labels get the computed texts.
- When a use is left but no level exists, the labels keep their previous text, as they do today.

The description keeps its two existing language keys and the `isJustOpen` logic unchanged. It only receives the clamped remaining count instead of the raw difference. `RefreshDisplay` stays public with the same signature, so `FrmCrit` and the test keep calling it as before.

For the button, I considered keeping the 500 ms timer and only adding the exhaustion check. That would still let a slow reply be overtaken by a second request. So the lock now ends when the reply handler runs. A safety timeout keeps a lost reply from locking the button forever. The timeout is 5000 ms, held in a constant next to the field it governs. It still runs through `TweenLite.To` in the same shape as today, so no new timing facility is needed.

A timeout left over from an older request must not unlock a newer one. Each send therefore increments `useRequestSerial`, and the completion callback clears the lock only if its captured serial is still the latest. A late reply to a request that already timed out will clear the lock while a newer request is pending. That only returns to today's behaviour for that one moment, so I accept it rather than counting outstanding requests.

The click handler recomputes the state instead of trusting `currentState`. The counters may have moved since the last refresh; for example, a reply may have arrived while `FrmCrit` was still animating. When nothing is left, it floats a message through `FrmMessage.Float` with the same duration, width and flags the failure path already uses. The message text comes from a new "加钱秘籍.次数已用完" language key, which probably needs an entry in the language table. No request is sent in that case.

In the reply handler, `lastRewardCoin` is now assigned only inside the success branch. Both success results still go to `FrmCrit.ShowWin` with the same arguments, and failures still float the enum description without refreshing the form. The handler also clears `isLockUse` first, so a failure unlocks the button immediately rather than after a fixed delay.

I also need to fix the comments that describe the old flow: the header comment's "locks the button for 500 ms" and "stores the reward", the `isLockUse` summary, and the `lastRewardCoin` summary.

A test should check several things:
- With `usedCount` equal to the cost table's length, `RefreshDisplay` no longer throws and both labels read "-".
- With the allowance below the uses made, the opening description carries 0.
- A failed `IncreaseGoldCheatsEvent` leaves the reward in a later "使用" description unchanged.
- A second click before the reply does not call `GetGoldByIngot` again, even after 500 ms.

@@ -1,8 +1,10 @@
 /*
  * Shows the gold cheat dialog: up to five deployed heroes, the remaining uses, and what the next
- * use costs and at least yields. Pressing use sends GetGoldByIngot and locks the button for 500
- * ms. The reply arrives through IncreaseGoldCheatsEvent, whose handler stores the reward and then
- * either starts FrmCrit or floats an error message. FrmCrit calls RefreshDisplay when its
+ * use costs and at least yields. Pressing use sends GetGoldByIngot only while a use is left, and
+ * locks the button until the reply arrives or a safety timeout runs out. With no use left it
+ * floats a message instead. The reply arrives through IncreaseGoldCheatsEvent, whose handler
+ * releases the lock, stores the reward of a successful reply and then either starts FrmCrit or
+ * floats an error message. FrmCrit calls RefreshDisplay when its
  * animation ends. Because the refresh in OnShowed already cleared isJustOpen, that second refresh
  * reports the stored reward.
  */
@@ -48,13 +50,28 @@
         /// </summary>
         private bool isJustOpen = true;
         /// <summary>
-        /// Reward from the latest server reply, shown in the description on later refreshes.
+        /// Reward from the latest successful server reply, shown in the description on later
+        /// refreshes. Failed replies leave it unchanged.
         /// </summary>
         int lastRewardCoin;
         /// <summary>
-        /// Set while a use request is inside its 500 ms lock.
+        /// Set from the moment a use request is sent until its reply arrives or the safety
+        /// timeout runs out, whichever comes first.
         /// </summary>
         bool isLockUse;
+        /// <summary>
+        /// Counts the use requests sent, so the timeout of an older request cannot release the
+        /// lock of a newer one.
+        /// </summary>
+        int useRequestSerial;
+        /// <summary>
+        /// Longest time, in ms, the use button stays locked when no reply comes.
+        /// </summary>
+        const int UseReplyTimeout = 5000;
+        /// <summary>
+        /// State computed by the latest RefreshDisplay.
+        /// </summary>
+        CheatsState currentState;
 
         FSprite[] m_sprites;
         FImage m_shadow;
@@ -91,14 +108,16 @@
 
         void Player_IncreaseGoldCheatsEvent(object sender, IncreaseGoldCheatsEventEventArgs e)
         {
-            // Stored before the result check, so a failed reply also sets it.
-            lastRewardCoin = e.IncreaseGoldNum;
+            // The reply ends the wait, so the next use can be requested at once.
+            isLockUse = false;
             // Both success results go to FrmCrit, which refreshes this form when it finishes. Any
             // other result is shown as a floating message built from the result's enum
             // description, lasting 2000, and this form is not refreshed.
             if (e.Result == IncreaseGoldCheatsResult.Success
                 || e.Result == IncreaseGoldCheatsResult.Success_GoldGrit)
             {
+                // Only a successful reply changes the reward shown by later refreshes.
+                lastRewardCoin = e.IncreaseGoldNum;
                 Game.FrmCrit.ShowWin(e.IncreaseGoldNum, e.CritTimes);
             }
             else
@@ -110,20 +129,31 @@
 
         void btnUse_Click(object sender, EventArgs e)
         {
-            // A 500 ms timer releases the lock, not the server reply. A second request can
-            // therefore be sent after that time even if no answer has come.
-            if (isLockUse == false)
-            {
-                isLockUse = true;
-                GameCenter.Controller.Player.GetGoldByIngot();
-                TweenLite.To(0, 1, 500, Linear.EaseIn, (float xSpan) =>
-                {
-                }, () =>
-                {
+            // Ignored while a request waits for its reply.
+            if (isLockUse)
+                return;
+
+            // Recomputed here because the counters may have changed since the last refresh.
+            var state = ComputeState();
+            if (!state.CanUse)
+            {
+                FrmMessage.Float(DogSE.Library.Util.Lang.Trans("加钱秘籍.次数已用完"), 2000, null, null, null, 380, true);
+                return;
+            }
+
+            // The reply releases the lock. The timeout only guards against a reply that never
+            // comes.
+            isLockUse = true;
+            var serial = ++useRequestSerial;
+            GameCenter.Controller.Player.GetGoldByIngot();
+            TweenLite.To(0, 1, UseReplyTimeout, Linear.EaseIn, (float xSpan) =>
+            {
+            }, () =>
+            {
+                // Only the timeout of the request still waiting may release the lock.
+                if (isLockUse && serial == useRequestSerial)
                     isLockUse = false;
-                });
-            }
-
+            });
         }
 
         protected override void OnUpdate(int milliseconds)
@@ -138,12 +168,68 @@
 
 
         public void RefreshDisplay()
+        {
+            currentState = ComputeState();
+
+            if (!currentState.CanUse)
+            {
+                // Nothing more can be used today, so neither a price nor a yield is offered.
+                this.lblCost.Text = "-";
+                this.lblReward.Text = "-";
+            }
+            // With no levels, the cost and reward labels keep their previous text.
+            else if (currentState.HasReward)
+            {
+                this.lblCost.Text = currentState.CostText;
+                this.lblReward.Text = currentState.RewardText;
+            }
+
+            this.lblDescribe.Width = 450;
+
+            // The first refresh after opening shows only the remaining uses, never below 0.
+            // Later refreshes also show lastRewardCoin.
+            if (this.isJustOpen)
+            {
+                this.isJustOpen = false;
+                this.lblDescribe.Text = DogSE.Library.Util.Lang.TransFormat("加钱秘籍.打开界面时{0}", currentState.Remaining);
+            }
+            else
+                this.lblDescribe.Text = DogSE.Library.Util.Lang.TransFormat("加钱秘籍.使用{0}{1}",lastRewardCoin, currentState.Remaining);
+        }
+
+        /// <summary>
+        /// What the dialog knows about the next use, computed from the templates and the player.
+        /// </summary>
+        class CheatsState
+        {
+            /// <summary>Uses the VIP level allows per day.</summary>
+            public int DailyCount;
+            /// <summary>Uses already made today.</summary>
+            public int UsedCount;
+            /// <summary>Uses left, never below 0, and 0 when the next use has no price.</summary>
+            public int Remaining;
+            /// <summary>Price of the next use; only meaningful while CanUse.</summary>
+            public string CostText;
+            /// <summary>False when the player has reached no game level yet.</summary>
+            public bool HasReward;
+            /// <summary>Least yield of the next use; only meaningful while HasReward.</summary>
+            public string RewardText;
+
+            /// <summary>True when another use can be requested.</summary>
+            public bool CanUse
+            {
+                get { return Remaining > 0; }
+            }
+        }
+
+        private CheatsState ComputeState()
         {
             // The cost is taken from ignotNeedNumList at the index of uses made so far. The reward
             // grows with the highest GameLevelId reached and with the number of uses made.
             var ingotNum = Adventure.Client.Entity.Template.Global.GlobalTemplate.IncreaseGoldCheats.BaseGold;
             var levelUpgrade = Adventure.Client.Entity.Template.Global.GlobalTemplate.IncreaseGoldCheats.GameLevelUpgrade;
             var usesNumUpgrade = Adventure.Client.Entity.Template.Global.GlobalTemplate.IncreaseGoldCheats.UsesNumUpgrade;
+            var costList = Adventure.Client.Entity.Template.Global.GlobalTemplate.IncreaseGoldCheats.ignotNeedNumList;
             var count = GameCenter.Controller.Model.Player.VipLevelTemplate.DayofIncreaseGoldCheats;
             var usedCount = GameCenter.Controller.Player.GetIncreaseGoldCheatsNum();
             var gameLevels = GameCenter.Controller.Model.PlayerGameLevel.GameLevels;
@@ -153,26 +239,37 @@
                 if (gl.GameLevelId > maxGameLevelID)
                     maxGameLevelID = gl.GameLevelId;
 
-            // With no levels, the cost and reward labels keep their previous text.
-            if (gameLevels.Count>0)
-            {
-                this.lblCost.Text = Adventure.Client.Entity.Template.Global.GlobalTemplate.IncreaseGoldCheats.ignotNeedNumList[usedCount].ToString();
+            var state = new CheatsState();
+            state.DailyCount = count;
+            state.UsedCount = usedCount;
+
+            // A use is offered only while the cost table still prices it. Uses beyond the VIP
+            // allowance are shown as 0 left, never as a negative number.
+            if (costList != null && usedCount >= 0 && usedCount < costList.Count())
+            {
+                state.CostText = costList[usedCount].ToString();
+                state.Remaining = Math.Max(0, count - usedCount);
+            }
+            else
+            {
+                state.CostText = "-";
+                state.Remaining = 0;
+            }
+
+            if (gameLevels.Count > 0)
+            {
+                state.HasReward = true;
                 // For example, BaseGold 1000, GameLevelUpgrade 50, highest level id 3,
                 // UsesNumUpgrade 1 and 2 uses made gives (1000 + 50 * 2) * (1 + 1 * 2) = 3300.
-                this.lblReward.Text = ((ingotNum + levelUpgrade * (maxGameLevelID - 1)) * (1 + usesNumUpgrade * usedCount)).ToString();
-            }
-
-            this.lblDescribe.Width = 450;
-
-            // The first refresh after opening shows only the remaining uses, count - usedCount.
-            // Later refreshes also show lastRewardCoin.
-            if (this.isJustOpen)
-            {
-                this.isJustOpen = false;
-                this.lblDescribe.Text = DogSE.Library.Util.Lang.TransFormat("加钱秘籍.打开界面时{0}", count - usedCount);
+                state.RewardText = ((ingotNum + levelUpgrade * (maxGameLevelID - 1)) * (1 + usesNumUpgrade * usedCount)).ToString();
             }
             else
-                this.lblDescribe.Text = DogSE.Library.Util.Lang.TransFormat("加钱秘籍.使用{0}{1}",lastRewardCoin, count - usedCount);
+            {
+                state.HasReward = false;
+                state.RewardText = "-";
+            }
+
+            return state;
         }
 
 
